The reinforcement event fades its cover out at the same rate it fades it in, and clearing starts on the first call of the fade-out step. An event creator cannot keep the screen covered for a moment, or make the reveal quicker or slower, without also disturbing the fade-in. Let callers choose both per event, leaving events that ask for nothing exactly as they are.

ReinforcementEvent has one step value, m_add_alpha, at 0.025, and the comment above it shows that it serves both directions: 20 exec calls up from 0.5, and 40 down from 1. In mode 3 every call takes m_add_alpha off m_alpha straight away, so the first call already drops the cover from 1 to about 0.975. Changing m_add_alpha to alter the reveal changes the fade-in too, and no value of it gives a pause at full cover.

I want two settings that act only on the fade-out: a number of calls to wait while the cover stays opaque, and a length for the fade itself. The wait belongs at the top of mode 3, not in a new mode. The mode numbers are public state and the finished step is probably compared by number elsewhere, including in GBreakEvent, which derives from this class and overrides isEnd. Renumbering would be a needless risk.

For the way in, I prefer an instance method that returns the event over extra parameters on createObject. BattleChecker passes the result of createObject directly to setEventObject, so a call that returns the object can be chained in that spot, and the factory signatures stay as they are. GBreakEvent has its own createObject with the same parameters, and it inherits the method without needing a matching change. The returned type is the base class, which should be enough for setEventObject, since it already takes a ReinforcementEvent.

The defaults need care. The separate step starts at 0, meaning "use m_add_alpha", and is not a second copy of 0.025. That way a subclass or caller that already adjusts m_add_alpha still gets the fade-out it gets today. With no wait and no separate step, mode 3 subtracts the same amount on the same call as now. A frame count of 0 or less selects the shared step, which also avoids a division by zero, and a negative wait behaves as no wait because the check is for greater than zero.

Take a wait of 10 and a length of 16. At present the cover clears over the 40 calls the comment gives, whatever the creator would like. With the settings, m_alpha stays at 1 for 10 calls, then falls by 0.0625 per call and reaches 0 on the 16th, 26 calls in total. Lengths whose step is not exact in a float, such as 10, can leave a tiny remainder and need one more call, so the comment should say the length is approximate. A test should pin the untouched default, the count of opaque calls, that the fade-in step is unaffected, and that a length of 0 falls back to m_add_alpha. A long wait also postpones the move past mode 3, so callers should keep it short.

@@ -25,12 +25,34 @@
 	public int m_mode = 0;
 	/// <summary>
 	/// Starting at 0.5 with a step of 0.025, the fade-in takes 20 exec calls and the fade-out from
-	/// 1 takes 40.
+	/// 1 takes 40. setFadeOut can change the fade-out alone.
 	/// </summary>
 	public float m_alpha = 0.5f;
 	public float m_add_alpha = 0.025f;
+	/// <summary>
+	/// Exec calls left before the fade-out starts, with the cover fully opaque.
+	/// </summary>
+	public int m_out_wait = 0;
+	/// <summary>
+	/// Step of the fade-out. 0 means that m_add_alpha is used.
+	/// </summary>
+	public float m_out_alpha = 0;
 	public UnitManager m_unitManager = null;
 	public bool m_se = false;
+
+	/// <summary>
+	/// Sets how the cover clears and returns this event, so it can follow createObject.
+	/// </summary>
+	/// <param name="wait">Exec calls to keep the cover opaque before it clears.</param>
+	/// <param name="frame">
+	/// Approximate exec calls the fade-out takes. 0 or less keeps the step of the fade-in.
+	/// </param>
+	public ReinforcementEvent setFadeOut( int wait, int frame = 0 ) {
+		m_out_wait = wait;
+		m_out_alpha = frame > 0 ? 1.0f / frame : 0;
+		return this;
+	}
+
 	public static ReinforcementEvent createObject(UnitManager managr, ScriptManager script, string srp ) {
 		ReinforcementEvent obj = new ReinforcementEvent();
 		obj.m_cameraData = script.getCameraInfo(srp);
@@ -148,7 +170,12 @@
 				m_mode ++;
 					break;
 			case 3:
-				m_alpha = Common.MAX( 0, m_alpha - m_add_alpha );
+				// The cover stays opaque until the wait has run out.
+				if( m_out_wait > 0 ) {
+					m_out_wait --;
+					break;
+				}
+				m_alpha = Common.MAX( 0, m_alpha - ( m_out_alpha > 0 ? m_out_alpha : m_add_alpha ) );
 				if( m_alpha <= 0 ) {
 					m_mode ++;
 				}
